A server availability check can ask the credential provider twice for stored credentials, and the second answer replaces the first. If the answers differ, the server may be contacted with the wrong credentials and reported as unavailable. Each check should ask at most once and use that answer.

With CustomAuth off, the check calls GetCredentials(false), sets the result or the default network credentials on UserAPI.Instance, and turns on PreAuthenticate. A second, independent condition follows: if CredentialCache.DefaultNetworkCredentials.UserName is empty, the provider is asked again and its result, or the defaults, goes onto api. The two conditions are not exclusive. In .NET the default network credentials normally report an empty user name, so with CustomAuth off both blocks probably run on nearly every check.

Suppose CustomAuth is false, the default user name is empty, and the provider returns credentials for "anna" on the first call and null on the second. Today "anna" is set first and then overwritten by the default credentials, so Discover runs with the defaults. With a single request, "anna" stays in place and Discover uses it. If CustomAuth is true and the default user name is empty, the provider is asked once both before and after. If CustomAuth is true and the default user name is not empty, it is not asked at all, also as before.

Making the second condition an else branch of the first would also stop the double request, but it would leave two copies of the same fallback to keep in step. I prefer one block entered when either reason applies. PreAuthenticate is the one real difference between the two blocks: only the path without custom authentication sets it. I keep that distinction with a check on a local customAuth, which also means the setting is read once per check. The merged block assigns through UserAPI.Instance where the custom path used api; these are probably the same shared object, but that still has to be checked.

OnlineServerFeature turns IsServerAvailable into Connected or Disconnected, so a wrong overwrite can show up directly as a false Disconnected. A test should use a provider that counts its calls and returns credentials first and null afterwards, then assert one call and that the first credentials are in place when Discover runs. It should also cover a null first answer falling back to the defaults, and custom authentication leaving PreAuthenticate untouched.

@@ -70,10 +70,11 @@
             }
 
             ABCredentials credentials = null;
-            // Unless custom authentication is configured, the provider's stored credentials are
-            // used without prompting, with the default network credentials as the fallback when it
-            // returns null.
-            if (!IpcProxyHelper.ClientSettings.Network.CustomAuth)
+            bool customAuth = IpcProxyHelper.ClientSettings.Network.CustomAuth;
+            // Unless custom authentication is configured and the default network credentials carry
+            // a user name, the provider is asked once, without prompting, for its stored credentials,
+            // with the default network credentials as the fallback when it returns null.
+            if (!customAuth || CredentialCache.DefaultNetworkCredentials.UserName == string.Empty)
             {
               credentials = ServerAPI.CredentialProvider.GetCredentials(false);
 
@@ -86,21 +87,9 @@
                 UserAPI.Instance.Credentials = CredentialCache.DefaultNetworkCredentials;
               }
 
-              UserAPI.Instance.PreAuthenticate = true;
-            }
-
-            // When the default network credentials carry no user name, the provider is asked again
-            // and its result, or the defaults, is set on api.
-            if (CredentialCache.DefaultNetworkCredentials.UserName == string.Empty)
-            {
-              credentials = ServerAPI.CredentialProvider.GetCredentials(false);
-              if (credentials != null)
+              if (!customAuth)
               {
-                api.Credentials = new NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
-              }
-              else
-              {
-                api.Credentials = CredentialCache.DefaultNetworkCredentials;
+                UserAPI.Instance.PreAuthenticate = true;
               }
             }
 
